The argument tokenizer in the command line parser base class does two unrelated jobs in one method. It expands "@file" arguments and it splits "-name=value" arguments. The expansion branch ends in an early return, and the file lines are fed through a second loop that copies the top-level loop. The "@", "-" and "=" markers are scattered as bare literals, and each file line is trimmed twice. Please restructure the tokenizer so that each job stands on its own and each rule is written once. Tokens, their order and the reporting of unreadable files must not change.

Today `ParseCmdLine` walks `m_args` and hands each argument to `AddTokens`. That one private method holds everything else. It first checks `arg.StartsWith("@")`. If that holds, it strips the first character, reads the file with `File.ReadAllLines`, and reports and returns when that throws. Otherwise it loops over the lines, skips blank ones and recurses with `line.Trim()`, then returns again. If the argument does not start with "@", it falls through to the splitting logic. That logic looks for the first '=' and, for arguments that start with "-", emits the name, a literal "=" token and the rest.

The method works, but it reads poorly. The file branch is a block of about twenty lines with two `return` statements, and both exist only to keep the splitting code below from running. That splitting code then sits at the end of the method, unguarded, and only makes sense once the reader has seen both returns. The two jobs share nothing except that one can lead back into the other through recursion.

There is also plain duplication. The loop over the lines of a file is the same loop as the one over `m_args` in `ParseCmdLine`: iterate, call `AddTokens` for each item, keep order. The only difference is that file lines are first filtered and trimmed. The code also calls `line.Trim()` twice, once for the blank test and once for the value it passes on. The separator shows up twice in two types: as the char '=' in `IndexOf` and as the string "=" in the token it emits. The "@" prefix is tested with a string literal, and its length is then hard-coded as `Substring(1)`.

I want `AddTokens(string, ...)` to become a dispatcher that says only "a file argument goes one way, everything else goes the other". The file side gets its own method, `AddFileTokens`. It takes the file name, reads it, reports failures and feeds the cleaned lines on. The splitting side becomes `AddSplitTokens`. It needs no report delegate because it never touches files. With that shape, neither half needs an early return: the catch block returns only out of its own method, which is exactly the "drop this file and carry on" behaviour the comment describes.

For the shared loop I am adding `AddAllTokens(IEnumerable<string>, ...)`, which runs `AddTokens` over a sequence in order. `ParseCmdLine` calls it with `m_args`, and `AddFileTokens` calls it with the file's lines. The trimming and blank-skipping move into a small static iterator, `NonBlankLines`, which trims each line once and yields the non-empty results. The filter for file lines is then a named step, not a condition buried inside a nested loop. Because `ParseCmdLine` passes the raw array, top-level arguments are still neither trimmed nor filtered, just as before.

I could have just pulled the separator splitting into a helper and left the file branch inline. That would keep the two returns and the duplicate loop, which are the parts that actually make the method awkward. I also considered a single overload named `AddTokens` for both a string and a sequence. A string is not an `IEnumerable<string>`, so it would compile, but two methods with the same name doing different amounts of work invite confusion. A distinct name for the sequence version is clearer.

The markers become private constants on the abstract class: `ArgumentFilePrefix` as "@", `ParameterPrefix` as "-", and `ValueSeparator` as the char '='. The separator token is produced with `ValueSeparator.ToString()`, which yields "=" exactly as the old literal did, so the token that subclasses probably look for is unchanged. The file name now comes from `arg.Substring(ArgumentFilePrefix.Length)`, which is `Substring(1)` for the one-character prefix. I am deliberately keeping `StartsWith(string)` with its default comparison, not switching to an ordinal overload. Changing the comparison mode is a behaviour question, not a restructuring, and it does not belong here.

Since `NonBlankLines` is a lazy iterator, I checked whether the laziness changes anything. The lines array is fully read before the iterator is created, so a read failure is still reported before any token from that file appears. Each line is pulled and handled in sequence, and recursion into a nested "@file" line happens at the same point in the order as before. So the tokens from a nested file still sit exactly where that line was. The `report` callback sees the same file names in the same order.

Here is an example. Take the arguments "-d=a=b" and "@opts.txt", where opts.txt holds the lines "  -a my file.arxml  ", an empty line and "--verbose". Today the tokens are "-d", "=", "a=b", "-a my file.arxml", "--verbose". The first argument splits at its first '=' only, the file lines are trimmed, and the blank line is skipped. After the restructuring, `AddAllTokens` feeds "-d=a=b" to the dispatcher, which routes it to `AddSplitTokens`. "@opts.txt" goes to `AddFileTokens("opts.txt", ...)`, and `NonBlankLines` yields the two trimmed lines. The token list is identical.

A second example: the arguments "x=y" and "@missing.txt", where the file does not exist. Today "x=y" stays whole because it does not start with "-", `report("missing.txt", e)` fires, and parsing ends with the single token "x=y". With the new lines, `AddSplitTokens` keeps "x=y" whole under the same condition, and the catch block in `AddFileTokens` reports and returns. The result is again just "x=y", with one report call.

Edge cases stay as they were. A bare "@" gives an empty file name, and `File.ReadAllLines("")` throws, so that is reported as before. "--arxml=" still yields an empty value token, because the condition `separator > 0` and the substrings are carried over unchanged. An argument like "=x" has its separator at position 0, so it stays whole. A file line that is only whitespace trims to empty and is skipped. A file that refers to itself recurses without end today, and it still does; guarding against that is a separate change.

Nothing outside the abstract class changes. `ParseCmdLine` keeps its protected signature and the delegate type. `Tokens` keeps its type and its private setter, and `Check` stays abstract. The derived parser that calls `ParseCmdLine(report)` and then walks the tokens comparing against short and long names gets the same list. `CommandLineParameterInstance` and `CommandLineParameterId` are untouched. The existing comments move with the code they describe: the file-reading comments go into `AddFileTokens` and `NonBlankLines`, and the splitting comment stays above the split condition.

A test should pin down the token sequence for mixed input: a split argument with several '=' characters, an "@file" with blank and padded lines, and a nested "@file" line whose tokens must appear in place. It should also check that an unreadable file triggers exactly one report with the name after the "@", and that parsing continues with the next argument. A case with "--arxml=" and one with "x=y" would lock in the empty-value and non-parameter behaviours that the split condition encodes.

@@ -103,6 +103,21 @@
     {
         private readonly string[] m_args;
 
+        /// <summary>
+        /// Marks an argument that names an argument file.
+        /// </summary>
+        private const string ArgumentFilePrefix = "@";
+
+        /// <summary>
+        /// Marks an argument that names a parameter.
+        /// </summary>
+        private const string ParameterPrefix = "-";
+
+        /// <summary>
+        /// Separates a parameter name from its value within one argument.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         protected IList<string> Tokens { get; private set; }
 
         /// <summary>
@@ -124,7 +139,17 @@
         {
             // Tokens keep argument order. The contents of an "@file" take the place of the "@file"
             // argument.
-            foreach (var arg in m_args)
+            AddAllTokens(m_args, report);
+        }
+
+        /// <summary>
+        /// Adds the tokens of the given arguments, in order.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="report">Told of each argument file that cannot be read.</param>
+        private void AddAllTokens(IEnumerable<string> args, ComandLineParserDelegate report)
+        {
+            foreach (var arg in args)
             {
                 AddTokens(arg, report);
             }
@@ -137,44 +162,74 @@
         /// <param name="report">Told of each argument file that cannot be read.</param>
         private void AddTokens(string arg, ComandLineParserDelegate report)
         {
+            if (arg.StartsWith(ArgumentFilePrefix))
+            {
+                AddFileTokens(arg.Substring(ArgumentFilePrefix.Length), report);
+            }
+            else
+            {
+                AddSplitTokens(arg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tokens of the arguments in an argument file, one a line.
+        /// </summary>
+        /// <param name="fileName">The argument file.</param>
+        /// <param name="report">Told of each argument file that cannot be read.</param>
+        private void AddFileTokens(string fileName, ComandLineParserDelegate report)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception e)
+            {
+                // An unreadable file is reported and dropped. Parsing goes on with the next
+                // argument.
+                report(fileName, e);
+                return;
+            }
+
             // Each line of an "@file" is handled like one argument, so lines that begin with "@"
             // read further files.
-            if (arg.StartsWith("@"))
-            {
-                string fileName = arg.Substring(1);
-                string[] lines;
-                try
+            AddAllTokens(NonBlankLines(lines), report);
+        }
+
+        /// <summary>
+        /// The trimmed lines that are not blank.
+        /// </summary>
+        /// <param name="lines">The lines of an argument file.</param>
+        /// <returns>The trimmed, non-blank lines, in order.</returns>
+        private static IEnumerable<string> NonBlankLines(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                // Blank lines are skipped. Each line is trimmed and stays one argument, so "-a
+                // my file.arxml" keeps its inner space.
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
                 {
-                    lines = File.ReadAllLines(fileName);
+                    yield return trimmed;
                 }
-                catch (Exception e)
-                {
-                    // An unreadable file is reported and dropped. Parsing goes on with the next
-                    // argument.
-                    report(fileName, e);
-                    return;
-                }
-
-                foreach (var line in lines)
-                {
-                    // Blank lines are skipped. Each line is trimmed and stays one argument, so "-a
-                    // my file.arxml" keeps its inner space.
-                    if (line.Trim().Length > 0)
-                    {
-                        AddTokens(line.Trim(), report);
-                    }
-                }
-                return;
-            }
-
-            int separator = arg.IndexOf('=');
+            }
+        }
+
+        /// <summary>
+        /// Adds the tokens of an argument that does not name an argument file.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        private void AddSplitTokens(string arg)
+        {
+            int separator = arg.IndexOf(ValueSeparator);
             // Splits at the first '=' only: "-d=a=b" gives "-d", "=", "a=b", and "--arxml=" gives
             // an empty value token. Arguments that do not start with "-", such as "x=y", stay
             // whole.
-            if (arg.StartsWith("-") && separator > 0)
+            if (arg.StartsWith(ParameterPrefix) && separator > 0)
             {
                 Tokens.Add(arg.Substring(0, separator));
-                Tokens.Add("=");
+                Tokens.Add(ValueSeparator.ToString());
                 Tokens.Add(arg.Substring(separator + 1));
             }
             else
